The cloud save tests check the one-second upload wait and two ways of answering the cloud offers, but several paths a player really takes are not checked. Nothing shows that a change made after an upload goes up again, or that linking the account later lets the next change through. Turning down the restore offer is never checked for keeping local progress, and taking the copy from the settings offer is never checked at all. The tests also repeat the same save-file parsing inline. The wanted outcome is coverage of these paths and a single, shared way of reading the uploaded values.

The file drives the cloud save through its public surface. It signs in, changes player data with `PDataBase.SetName` or `wealth[2].SetValue`, advances the engine with `EngineHost.Run`, and then reads the file at `CloudSaveManager.SaveFilePath`. The two format tests each parse that file themselves. They read the text, drop everything up to the first newline, split the rest on `#dt2#`, fetch `typeof(PDataBase.DataKey).GetFields()`, and look up field positions with `System.Array.FindIndex`. The same few lines appear twice with small differences, and every new upload test would need them a third and fourth time.

The upload tests cover only a first upload. `LinkedAccountUploadsTheSaveOneSecondAfterTheLastChange` shows that a second change restarts the wait: at 0.5 s plus 0.7 s the file does not exist yet, and 0.5 s later it holds "Bora". Nothing shows what happens once a copy has already gone up. A debounce that only fired once, or never replaced an existing file, would pass every test here. So I want a case that uploads Kim Ara, then sets Lee Bora. At 0.5 s the file must still lack "Bora". After a further 0.7 s it must contain "Bora" and equal `CloudDataManager.Instance.GetCloudAllData()`. That is the same timing the first test uses, now applied to a second upload.

The theory `NothingIsUploadedUntilTheCloudAccountIsLinked` checks flags 0 and 2. It only shows that no file appears while unlinked. Its name promises that uploads begin once the account is linked, and nothing checks that half. I add a case that signs in with flag 0, changes the name, and runs 1.5 s. It asserts that no file exists, as the theory does. Then it sets `LoginFlag` to 1, changes the name again, runs 1.5 s, and expects "Bora" in the uploaded data. I do not assert whether the first, unlinked change is held back and sent later. The present tests do not settle that either way, and "Bora" is in the data under both behaviours.

On the restore side, `RestoreChoiceReplacesTheSaveLinksTheAccountAndGoesToMain` covers taking the cloud copy from `Panel_puCloudLoad`. `EachCloudAnswerOfARunOpensItsPopup` closes that popup twice, but only checks that `topPanel` empties. Turning the offer down is the choice that must not lose anything, and no test checks it. I add a case built on `LinkedWithCloudCopy`. It drops the flag to 0, sets the name to Lee Bora and wallet 2 to 9, signs in, waits for the popup, and closes it. The expectation is that `PDataBase.name` stays Lee Bora, `wealth[2].Value` stays 9, and the account is not linked. The cloud copy should also still hold "Ara" and not "Bora".

For "not linked" I assert `NotEqual(1, PDataBase.LoginFlag)` rather than equality with 0. The existing loop already implies that closing does not set the flag to 1. The comment on `SignIn` says a linked account starts no cloud load, and the loop still sees the popup on its second pass, so the flag cannot have become 1. Whether closing leaves 0 or sets some other value is not something the present tests pin. For the same reason I sharpen the loop itself: each pass also asserts that the flag is not 1 after closing.

The settings path is covered only up to the popup opening and the spinner going off. Nobody checks that `CloudLoadData` from `Panel_puLaterCloudLoad` actually replaces the save. `LinkedWithCloudCopy` already gives both templates a `PuCloudLoad` on child 0, so `Popup()` works for the later-load panel as well. The new case starts from the linked account and sets wallet 2 to 9, volume 0 to 0.2 and `PData.LobbyIdx` to 4. It clicks `settingGoogle`, waits for the later-load popup, and calls `CloudLoadData`. It expects wallet 2 back at 500 and the name at Kim Ara. It expects volume 0.2 and lobby index 4 untouched, since the restore test's comment says these are not part of the cloud copy, and `LoginFlag` at 1. I leave out any scene check here. Whether the settings restore moves to main is not established by anything in the file.

One edge case in that test is the upload timer. Wallet 2 changes on a linked account just before the settings login, so if wallet changes start the one-second wait, an upload could follow. The popup wait is capped at 1 s, and the existing settings test expects the spinner off within that time. I expect the cloud answer to arrive well before the timer fires, so the offered copy is still the 500 one. I deliberately do not change the name there. The name assertion then checks that Kim Ara survives, while the wallet is the value the restore must bring back.

For the parsing I add three small static helpers next to `SignIn`. `SavedData` returns the file text after its first line, exactly the `Substring(IndexOf('\n') + 1)` the tests use now. `SavedValues` splits that on `#dt2#`. `FieldAt` returns the position of a named `DataKey` field among `GetFields()`. The two format tests then read the values through these helpers and keep every assertion they had. The value count must equal the field count. The name value must equal `PlayerPrefs.GetString` of the name key. The user id must be `#null#`. The empty first value must be "". Nothing is loosened: the comparisons are the same ones, written against the shared reader.

I considered keeping the parsing inline and only adding the new cases. Three more copies of the split-and-find code would make any future change to the save layout a hunt through every test. A shared reader is also what the new upload tests need to compare the file with `GetCloudAllData`. I also considered one helper that returns a dictionary from field name to value. That would hide the order check, though, and the format tests care about position: the comment says one value per field in declaration order. Index lookup through `FieldAt` keeps that visible.

Two sharpenings rest on premises the tests already assume. `AnEmptyFirstValueKeepsTheLaterValuesInPlace` sets `ES2ID_pDataBase_bool` to "" and then checks `values[0]`. That only tests an empty first value if the bool key is the first field, so I assert `FieldAt("ES2ID_pDataBase_bool")` is 0. Without that, a reordered `DataKey` would leave the test passing while it checks something else. Likewise, the doc comment on `LinkedWithCloudCopy` says the cloud copy holds Kim Ara. I assert that the uploaded data contains "Ara" right after its 1.5 s run, so a restore test can never pass against a missing or stale copy.

Take the first format test as an example. Under the present lines, after "Lee Bora" goes up, `nameAt` comes from an inline `FindIndex` over a local `fields` array. Under the new lines, `FieldAt("ES2ID_pDataBase_name")` runs the same `FindIndex` over the same `GetFields()` result and gives the same index. The asserted value is the same string taken from PlayerPrefs.

Now the new second-upload case. Under the present behaviour, as the first test describes it, the file after 1.5 s contains "Ara". At 0.5 s into the second change it still lacks "Bora", because the wait restarts with every change. At 1.2 s into that change the file contains "Bora". If uploads stopped after the first one, the last assertion would fail and the file would still say Ara.

What the new tests pin down is this: repeated uploads, uploads beginning after linking, declining without loss, and restoring from the settings offer, including the values that are not part of the cloud copy. Every existing assertion stays, and each case still ends with `TestWorld.NoErrors()`.

@@ -23,18 +23,14 @@
 
         EngineHost.Run(0.5f);
 
-        string saved = File.ReadAllText(CloudSaveManager.SaveFilePath);
-        string data = saved.Substring(saved.IndexOf('\n') + 1);
+        string data = SavedData();
         Assert.Equal(CloudDataManager.Instance.GetCloudAllData(), data);
         Assert.Contains("Bora", data);
         // One value per DataKey field, in declaration order; absent keys are "#null#".
-        string[] values = Regex.Split(data, "#dt2#");
-        var fields = typeof(PDataBase.DataKey).GetFields();
-        Assert.Equal(fields.Length, values.Length);
-        int nameAt = System.Array.FindIndex(fields, f => f.Name == "ES2ID_pDataBase_name");
-        Assert.Equal(PlayerPrefs.GetString(PDataBase.DataKey.ES2ID_pDataBase_name), values[nameAt]);
-        int userAt = System.Array.FindIndex(fields, f => f.Name == "ES2ID_pDataBase_userID");
-        Assert.Equal("#null#", values[userAt]);
+        string[] values = SavedValues();
+        Assert.Equal(typeof(PDataBase.DataKey).GetFields().Length, values.Length);
+        Assert.Equal(PlayerPrefs.GetString(PDataBase.DataKey.ES2ID_pDataBase_name), values[FieldAt("ES2ID_pDataBase_name")]);
+        Assert.Equal("#null#", values[FieldAt("ES2ID_pDataBase_userID")]);
         TestWorld.NoErrors();
     }
 
@@ -49,13 +45,36 @@
         PDataBase.SetName("Kim", "Ara");
         EngineHost.Run(1.5f);
 
-        string saved = File.ReadAllText(CloudSaveManager.SaveFilePath);
-        string[] values = Regex.Split(saved.Substring(saved.IndexOf('\n') + 1), "#dt2#");
-        var fields = typeof(PDataBase.DataKey).GetFields();
-        Assert.Equal(fields.Length, values.Length);
+        string[] values = SavedValues();
+        Assert.Equal(typeof(PDataBase.DataKey).GetFields().Length, values.Length);
+        Assert.Equal(0, FieldAt("ES2ID_pDataBase_bool"));
         Assert.Equal("", values[0]);
-        int nameAt = System.Array.FindIndex(fields, f => f.Name == "ES2ID_pDataBase_name");
-        Assert.Equal(PlayerPrefs.GetString(PDataBase.DataKey.ES2ID_pDataBase_name), values[nameAt]);
+        Assert.Equal(PlayerPrefs.GetString(PDataBase.DataKey.ES2ID_pDataBase_name), values[FieldAt("ES2ID_pDataBase_name")]);
+        TestWorld.NoErrors();
+    }
+
+    // A change made after an upload starts its own one-second wait and replaces the uploaded copy.
+    [Fact]
+    public void AChangeAfterAnUploadIsUploadedAgain()
+    {
+        TestWorld.Boot();
+        SignIn(1);
+
+        PDataBase.SetName("Kim", "Ara");
+        EngineHost.Run(1.5f);
+        Assert.Contains("Ara", SavedData());
+
+        PDataBase.SetName("Lee", "Bora");
+        EngineHost.Run(0.5f);
+        // The earlier copy stays until the new change's second has passed.
+        Assert.DoesNotContain("Bora", SavedData());
+
+        EngineHost.Run(0.7f);
+
+        string data = SavedData();
+        Assert.Contains("Bora", data);
+        Assert.Equal(CloudDataManager.Instance.GetCloudAllData(), data);
+        Assert.Equal(PlayerPrefs.GetString(PDataBase.DataKey.ES2ID_pDataBase_name), SavedValues()[FieldAt("ES2ID_pDataBase_name")]);
         TestWorld.NoErrors();
     }
 
@@ -71,6 +90,27 @@
         EngineHost.Run(1.5f);
 
         Assert.False(File.Exists(CloudSaveManager.SaveFilePath));
+        TestWorld.NoErrors();
+    }
+
+    // Nothing goes up while unlinked; once the account is linked, the next change does.
+    [Fact]
+    public void LinkingTheAccountLetsTheNextChangeBeUploaded()
+    {
+        TestWorld.Boot();
+        SignIn(0);
+
+        PDataBase.SetName("Kim", "Ara");
+        EngineHost.Run(1.5f);
+        Assert.False(File.Exists(CloudSaveManager.SaveFilePath));
+
+        PDataBase.LoginFlag = 1;
+        PDataBase.SetName("Lee", "Bora");
+        EngineHost.Run(1.5f);
+
+        string data = SavedData();
+        Assert.Contains("Bora", data);
+        Assert.Equal(CloudDataManager.Instance.GetCloudAllData(), data);
         TestWorld.NoErrors();
     }
 
@@ -103,6 +143,28 @@
         TestWorld.NoErrors();
     }
 
+    // The player turns the restore offer down: the local progress stays and the account is not linked.
+    [Fact]
+    public void ClosingTheRestoreOfferKeepsTheLocalProgress()
+    {
+        LinkedWithCloudCopy();
+        PDataBase.LoginFlag = 0;
+        PDataBase.SetName("Lee", "Bora");
+        PDataBase.wealth[2].SetValue(9);
+
+        CloudSaveManager.Instance.Login();
+        Assert.True(EngineHost.RunUntil(() => UIManager.IsPuName("Panel_puCloudLoad(Clone)"), 1f));
+        Popup().CloseThisPopup();
+
+        Assert.Equal(new[] { "Lee", "Bora" }, PDataBase.name);
+        Assert.Equal(9UL, PDataBase.wealth[2].Value);
+        Assert.NotEqual(1, PDataBase.LoginFlag);
+        // The cloud copy is left as it was.
+        Assert.Contains("Ara", SavedData());
+        Assert.DoesNotContain("Bora", SavedData());
+        TestWorld.NoErrors();
+    }
+
     // A linked player asks for the cloud copy from the settings: it loads, the later-load popup
     // offers it and the spinner goes off.
     [Fact]
@@ -115,6 +177,28 @@
 
         Assert.True(EngineHost.RunUntil(() => !UIManager.Instance.loadingProgress.activeSelf, 1f));
         Assert.True(UIManager.IsPuName("Panel_puLaterCloudLoad(Clone)"));
+        TestWorld.NoErrors();
+    }
+
+    // From the later-load offer the player takes the cloud copy: it replaces the local progress.
+    [Fact]
+    public void RestoreChoiceFromTheSettingsReplacesTheSave()
+    {
+        LinkedWithCloudCopy();
+        PDataBase.wealth[2].SetValue(9);
+        PDataBase.SetSetting(0, 0.2f);
+        PData.LobbyIdx = 4;
+
+        UIManager.Instance.SendMessage("OnClick", new GameObject("settingGoogle"));
+        Assert.True(EngineHost.RunUntil(() => UIManager.IsPuName("Panel_puLaterCloudLoad(Clone)"), 1f));
+        Popup().CloudLoadData();
+
+        Assert.Equal(new[] { "Kim", "Ara" }, PDataBase.name);
+        Assert.Equal(500UL, PDataBase.wealth[2].Value);
+        // Volumes and the lobby index are not part of the cloud copy.
+        Assert.Equal(0.2f, PDataBase.setting[0]);
+        Assert.Equal(4, PData.LobbyIdx);
+        Assert.Equal(1, PDataBase.LoginFlag);
         TestWorld.NoErrors();
     }
 
@@ -131,6 +215,7 @@
             Assert.True(EngineHost.RunUntil(() => UIManager.IsPuName("Panel_puCloudLoad(Clone)"), 1f));
             Popup().CloseThisPopup();
             Assert.Empty(UIManager.Instance.topPanel);
+            Assert.NotEqual(1, PDataBase.LoginFlag);
         }
         TestWorld.NoErrors();
     }
@@ -157,6 +242,25 @@
         CloudSaveManager.Instance.Login();
         EngineHost.Run(0.1f);
         PDataBase.LoginFlag = loginFlag;
+    }
+
+    // The uploaded save without its first line.
+    static string SavedData()
+    {
+        string saved = File.ReadAllText(CloudSaveManager.SaveFilePath);
+        return saved.Substring(saved.IndexOf('\n') + 1);
+    }
+
+    // The uploaded values, one per DataKey field in declaration order.
+    static string[] SavedValues()
+    {
+        return Regex.Split(SavedData(), "#dt2#");
+    }
+
+    // Where the DataKey field of this name sits among the uploaded values.
+    static int FieldAt(string name)
+    {
+        return System.Array.FindIndex(typeof(PDataBase.DataKey).GetFields(), f => f.Name == name);
     }
 
     /// <summary>
@@ -179,6 +283,7 @@
         PDataBase.SetName("Kim", "Ara");
         PDataBase.wealth[2].SetValue(500);
         EngineHost.Run(1.5f);
+        Assert.Contains("Ara", SavedData());
     }
 
     static PuCloudLoad Popup()
